The depth of a subdivision is controlled only by one level count, which applies to every tile alike. Asking for finer detail in one region therefore splits the whole solid equally deep, and the number of tiles grows many times over with each level. A caller should be able to decide, tile by tile, whether a tile is split further, knowing the tile and how many levels it has left. A declined tile stays in the tree without children, and the starting tile can be declined too. Callers who give no such rule must get exactly today's result.

Each of the four methods opens with the same test: if levels equals zero it returns, and otherwise it goes on to split the tile. That count is the only thing that ends the recursion, and it says nothing about where a tile lies or what it looks like. Two tiles of the same kind with the same count are always treated alike, so detail cannot be concentrated anywhere.

The cost shows in the summary of SubdivideA. With levels 2 a type-0 tile gets 11 children and 6×2 + 3×7 + 2×5 = 43 grandchildren, 54 new tiles in all. If someone only cares about one corner of the solid, most of those are wasted, and every further level multiplies the waste. Pruning the tree afterwards would not help much, because the tiles would already have been built.

The decision belongs at the entry of each method, since that is where the recursion already stops. I give the class a settable SplitFilter, a function from a tile and its remaining levels to a bool, and move the stopping test into one private helper, StaysWhole. It answers true when levels is zero, or when a filter is set and returns false. All four methods ask that helper, so no kind of tile can escape the rule.

I considered an extra optional parameter on the four methods instead. The methods call one another, so the parameter would have to be handed on in every recursive call, and forgetting it once would silently drop the rule for a whole subtree. A property avoids that and leaves the signatures alone. The application creates the object with a plain constructor call and picks one of the four methods by tile kind, passing a tile and a level count; all of that compiles unchanged, and with SplitFilter left null the helper reduces to the old comparison with zero. The price is that the class now has a setting, so its summary can no longer claim that it holds no state.

Take the levels 2 example with a filter that accepts the starting tile, the six type-3 children and the two type-2 children, but declines the three type-1 children. Today there is no way to express that and the result is 43 grandchildren. With the filter the 3×7 term disappears, leaving 12 + 10 = 22 grandchildren, while all 11 children are still there. A filter that always returns false leaves the starting tile without children, which is what levels 0 gives today.

The order inside the helper matters. The zero test comes first, so the filter is never asked about a tile that could not be split anyway, and it can rely on never receiving zero. In the example it is asked once with 2 for the starting tile and once with 1 for each of the 11 children, and not at all for the grandchildren. The existing rule that callers pass zero or more still holds, because a filter that accepts everything does not stop a negative count; I keep that remark beside the test.

A declined tile takes the same early return as one whose levels have run out, so it should look like any other leaf. What is new is that leaves can now sit at different depths of one tree. Code that walks down a fixed number of levels would probably miss the shallower ones, and that has to be checked before a filter is used together with such code. An exception thrown by the filter simply passes through to the caller and leaves the tree partly built, which I find acceptable for a rule the caller supplies.

A test should pin down that an unset filter still gives 11 and 43 for SubdivideA at levels 2, that an always-false filter gives no children from any of the four methods, and that a recording filter never sees zero. The selective case with 22 grandchildren is worth a test too, since it shows that declining one tile leaves its siblings untouched. The figure of 43 in the summary is only right without a filter, so that sentence has to say so.

@@ -18,22 +18,43 @@
 namespace Emu.Geometry.Danzer
 {
     /// <summary>
-    /// Holds no state of its own; all results are written into the Tetrahedron objects passed in,
-    /// through AddChildren and TEMPPOINT.
+    /// Its only setting is SplitFilter; all results are written into the Tetrahedron objects
+    /// passed in, through AddChildren and TEMPPOINT.
     /// </summary>
     public class Subdivider
     {
         /// <summary>
+        /// Decides tile by tile what is split further. It receives a tile and the levels still
+        /// left for it, which are never zero, and returns false to leave that tile without
+        /// children. The starting tile is asked about as well. When this is null, the default,
+        /// every tile is split until the levels run out.
+        /// </summary>
+        public Func<Tetrahedron, int, bool> SplitFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether a tile gets no children, either because its levels have run out or
+        /// because SplitFilter declines it.
+        /// </summary>
+        private bool StaysWhole(Tetrahedron tetra, int levels)
+        {
+            // The count ends the recursion only at exactly zero, so callers pass zero or more;
+            // zero leaves the tile without children, and 1 adds children that stay undivided.
+            if (levels == 0)
+            {
+                return true;
+            }
+
+            return SplitFilter != null && !SplitFilter(tetra, levels);
+        }
+
+        /// <summary>
         /// Splits a type-0 tile into eleven children: six for SubdivideK, three for SubdivideB and
-        /// two for SubdivideC. With levels 2 this gives 11 children and 6×2 + 3×7 + 2×5 = 43
-        /// grandchildren, using the child counts of the other three methods.
+        /// two for SubdivideC. With levels 2 and no SplitFilter this gives 11 children and
+        /// 6×2 + 3×7 + 2×5 = 43 grandchildren, using the child counts of the other three methods.
         /// </summary>
         public void SubdivideA(Tetrahedron tetra, int levels)
         {
-            // Recursion stops only when the count reaches exactly zero, so callers pass zero or
-            // more; zero leaves the tile without children, and 1 adds children that stay
-            // undivided.
-            if (levels == 0)
+            if (StaysWhole(tetra, levels))
             {
                 return;
             }
@@ -116,7 +137,7 @@
         /// </summary>
         public void SubdivideB(Tetrahedron tetra, int levels)
         {
-            if (levels == 0)
+            if (StaysWhole(tetra, levels))
             {
                 return;
             }
@@ -169,7 +190,7 @@
         /// </summary>
         public void SubdivideC(Tetrahedron tetra, int levels)
         {
-            if (levels == 0)
+            if (StaysWhole(tetra, levels))
             {
                 return;
             }
@@ -213,7 +234,7 @@
         /// </summary>
         public void SubdivideK(Tetrahedron tetra, int levels)
         {
-            if (levels == 0)
+            if (StaysWhole(tetra, levels))
             {
                 return;
             }
